The admin bulk-order test only checks that an anonymous visitor is refused by /Admin/DeleteBulk. Nothing shows that a logged-in admin can remove a line from a created order, or that the remaining lines still price, release and close correctly afterwards.

Today AdminBuildsPricesInvoicesAndClosesBulkOrder builds an order from two products. It posts two SaveBulkOrder lines with quantities 4 and 6, then creates the order. It looks up p[0]'s BukProd_Pk and uses it only to show that a fresh Site gets "PLease Login First !!!" from DeleteBulk. The admin's own delete is never exercised. A broken delete, for example one that removes nothing or removes the wrong line, would pass this test unnoticed.

I can cover this inside the existing flow instead of writing a separate test. The rest of the test then checks the effect. I build the order from three products and give the third a quantity of 2. After the anonymous refusals, the admin deletes the third product's line. Everything after that point already refers only to p[0] and p[1]. The pkss/Pricess pairs name those two products and yield a TotalPrice of 903. The inventory release sends 4 and 6. CompleteBulkProduct refuses to close while any line is short. If the third line survived the delete, it would never be sent, and "Order Completed ..." would become "This order is not completed yet !!!". So the final close now also proves that the line is really gone.

I also assert the effect directly with the same Site.Scalar style the test already uses. After the delete, COUNT(*) over Tbl_BulkProductMaster for the bulk should be 2, where it would be 3 without the delete. I do not assert the text that the admin's DeleteBulk answers with, because the test does not pin that down anywhere. The row count is the meaningful check. The line lookup for p[2] mirrors the existing lookup for p[0], with the same query and parameters.

I post with the same fields the anonymous call uses, delPk and UserId, so the only differences between the two calls are the login and the line posted. The p[0] line stays untouched, so the EditBulkProduct check for "\"orderQntt\":4" is unaffected. The prices comment still holds because the pairs repeat once per remaining product.

@@ -40,17 +40,24 @@
         [Fact] // build, price, invoice, advance and instalment, delivery man, close
         public void AdminBuildsPricesInvoicesAndClosesBulkOrder()
         {
-            var p = BulkSteps.Products(2);
+            // The third product is ordered only to be taken out again by the admin below.
+            var p = BulkSteps.Products(3);
             var (_, uid, email) = AccountSteps.Customer();
             var admin = Site.Staff("Admin");
             Assert.Contains(email, admin.Get("/Admin/BulkOrderByAdmin?UserId=" + uid));
             Assert.Equal("Record Added", Post(admin, "/Admin/SaveBulkOrder", "userFk", uid, "prodFk", p[0].Pk, "orderQntt", 4));
             Assert.Equal("Record Added", Post(admin, "/Admin/SaveBulkOrder", "userFk", uid, "prodFk", p[1].Pk, "orderQntt", 6));
+            Assert.Equal("Record Added", Post(admin, "/Admin/SaveBulkOrder", "userFk", uid, "prodFk", p[2].Pk, "orderQntt", 2));
             Assert.Equal("Order Created... ", Site.Alert(admin.Get("/Admin/FinalBulkRecord?user=" + uid)));
             var (bulk, no) = BulkSteps.Last(uid);
             var line = Site.Scalar("SELECT BukProd_Pk FROM Tbl_BulkProductMaster WHERE bulkFk=@b AND prodFk=@p", ("@b", bulk), ("@p", p[0].Pk)).ToString();
             Assert.Equal("PLease Login First !!!", Post(new Site(), "/Admin/DeleteBulk", "delPk", line, "UserId", uid));
             Assert.Equal("PLease Login First !!!", Post(new Site(), "/Admin/EditBulkProduct", "blkProductFk", p[0].Pk, "bulkFk", bulk, "userfk", uid));
+            // A logged-in admin removes the third line: the order keeps 2 of its 3 lines. The prices,
+            // the release and the close below cover only p[0] and p[1], so closing also shows it is gone.
+            var extra = Site.Scalar("SELECT BukProd_Pk FROM Tbl_BulkProductMaster WHERE bulkFk=@b AND prodFk=@p", ("@b", bulk), ("@p", p[2].Pk)).ToString();
+            admin.Post("/Admin/DeleteBulk", ("delPk", extra), ("UserId", uid.ToString()));
+            Assert.Equal(2, Convert.ToInt32(Site.Scalar("SELECT COUNT(*) FROM Tbl_BulkProductMaster WHERE bulkFk=@b", ("@b", bulk))));
             Assert.Contains("\"orderQntt\":4", admin.Post("/Admin/EditBulkProduct", ("blkProductFk", p[0].Pk.ToString()), ("bulkFk", bulk.ToString()), ("userfk", uid.ToString())));
             var detail = $"/Admin/BulkOrder_Detail?bulk={bulk}&user={uid}";
             Assert.Contains(detail, admin.Get("/Admin/BulkOrderByAdmin?UserId=" + uid));
